When the current positioner joint values are written into a process scope, the approach and depart statements directly inside that scope are always passed over. They keep their old external values while the process positions get the new ones, so the positioner can still move on the way in and out. Callers have no way to ask for anything else. Please let them choose to have those approach and depart statements receive the same current values, for both the robot and the workpiece positioner. Unless a caller asks for this, everything must behave as it does today.

The walk that spreads the joint values over a statement tree works out, for each scope, whether that scope is an IProcessScopeStatement. If it is, every direct child that is an ApproachDepartStatementBase hits the continue and never reaches the recursive call. The comment at the workpiece call says the same from the other side: only the process positions receive the frozen joint values. That rule is fixed in the loop, and nothing a caller can set has any bearing on it.

The skip is a sensible default, because approach and depart positions may carry external values that somebody has chosen deliberately. It is a poor fit for the person who wants the positioner to stay where it is for the whole scope. For them the process positions hold the current value while the way in and the way out hold something older, and the positioner has to travel between the two. The only remedy is to correct those statements separately afterwards.

Take a process scope with an approach, one process position and a depart, where every frame has external values [0, 30], and suppose the joints read from the controller come out as index 1 with value 90. Under the present lines the process position is visited and should end at [0, 90], while the approach and the depart are skipped and stay at [0, 30]. With the choice switched on, the condition in front of the continue is false for all three children, so all three are visited and should end at [0, 90]. With it switched off, the condition reduces to the two flags it tests now, and the outcome is the present one.

I want this as a settable boolean on the class, false by default. The class already takes its two collaborators through public settable properties, so a third property follows a pattern that is there. An extra parameter on the public methods is the obvious alternative, but it would have to be added to both methods that apply current joints and then threaded through every level of the recursion. The property is read in the one place where the decision is made, and both the robot and the workpiece variant gain it because they share that walk. Existing callers create their own instance with a plain constructor call, so they keep the default and see no difference.

The price of a property is that it stays set between calls. The class summary currently claims there is no state beyond the two collaborators, which stops being true, so it has to mention the option and say that its value carries over. The comment at the workpiece call and the description at the top of the file also need to state the rule with its exception. The latter speaks of every position frame under the statement, which is already too broad given the skip.

Scope boundaries deserve care. The skip concerns direct children of a process scope only, and each nested scope decides for itself when the walk enters it. An approach statement sitting in an ordinary scope is not skipped today and is not skipped afterwards, whatever the option says. With the option on, a process scope simply behaves like an ordinary one in this respect. I keep the scope flag and the child flag as they are and add the option as a third term, so the reason for each skip stays readable.

The option should not touch the downhand, side-down and tool-down methods. They hand approach and depart statements to PositionerApproach, which is a different job, and I say so in the property's documentation so that nobody expects an effect there. Switching the option on does replace whatever external values those methods may have left in the approach and depart frames for the affected axes, which is exactly what the caller is asking for.

A test should build a process scope with an approach, a process position and a depart, and check the external values of all three with the option off and then on. A second case should put an approach statement in an ordinary scope and expect it to be written both times. PathConfigFinder can be replaced by a stub through its property, though the message service probably needs registering first.

@@ -2,8 +2,10 @@
  * Writes external positioner joint values into program statements and then picks robot
  * configurations that fit them. It does this in one of two ways. In the first, it reads the
  * current values of the robot controller's external joints that are driven by components connected
- * to a named interface on the robot's root node. It writes those values into every position frame
- * under the statement. In the second, it hands the approach/depart position statements inside
+ * to a named interface on the robot's root node. It writes those values into the position frames
+ * under the statement, leaving out approach/depart statements directly inside process scopes
+ * unless IncludeApproachDepartStatements is set.
+ * In the second, it hands the approach/depart position statements inside
  * process scopes to PositionerApproach along with an approach axis. Each public method first
  * rejects statements that fail StatementExternalTcpChecker. Each then calls
  * PathConfigFinder.SetAllowedInitialConfigValuesFromController and then ApplyBestConfig, so the
@@ -26,8 +28,9 @@
 namespace UX.LanviTix.ProcessLayer.Common.General.ProgramEditorEnhancements.EditorsAndOptimizers
 {
     /// <summary>
-    /// Holds no state beyond the two replaceable collaborators, so the same instance can serve
-    /// repeated calls.
+    /// Holds no state beyond the two replaceable collaborators and the
+    /// IncludeApproachDepartStatements option, so the same instance can serve repeated calls. The
+    /// option keeps its value from one call to the next.
     /// </summary>
     public class PositionerPosition
     {
@@ -50,6 +53,15 @@
 
         //DI
         public IPositionerApproach PositionerApproach { get; set; } = new PositioerApproachImplementation();
+
+        /// <summary>
+        /// Off by default: when current joint values are written into a process scope, the
+        /// approach/depart statements directly inside it keep the external values they already
+        /// have. Set it to true to write the current values into those statements as well, so that
+        /// the positioner holds its place on the way in and out. Both methods that apply current
+        /// joints follow it; the methods that run PositionerApproach are not affected.
+        /// </summary>
+        public bool IncludeApproachDepartStatements { get; set; }
 
         #endregion
 
@@ -118,7 +130,8 @@
             // Set the fixed external axes
             var getRobotJoints = GetCurrentInterfaceJoints(robot, wokpiecePositionersJoints);
             // Process scopes skip their approach/depart children here, so only the process
-            // positions receive the frozen joint values.
+            // positions receive the frozen joint values. With IncludeApproachDepartStatements set,
+            // the approach/depart children receive them too.
             ApplyExternalJointsToStatement(statement, getRobotJoints);
 
             // Cycle through the remainder of movement statements and find the best configuration to fit the invoked external axes joints
@@ -311,13 +324,14 @@
 
             if (statement is IStatementScope statementScope)
             {
-                // The skip applies only to direct children of a process scope; a nested scope
-                // works out its own flag when the method recurses into it.
+                // The skip applies only to direct children of a process scope, and only while
+                // IncludeApproachDepartStatements is off; a nested scope works out its own flag
+                // when the method recurses into it.
                 var skipTargetStatements = statementScope is IProcessScopeStatement;
                 foreach (var statementInScope in statementScope.Statements)
                 {
                     var isTargetStatement = statementInScope is ApproachDepartStatementBase;
-                    if (skipTargetStatements && isTargetStatement)
+                    if (skipTargetStatements && isTargetStatement && !IncludeApproachDepartStatements)
                         continue;
                     ApplyExternalJointsToStatement(statementInScope, axesNumbersAndValues);
                 }
